In the configuration provider, the rule for finding a Configuration property by name is written out separately for saving and for mapping settings models. The rule for converting a value and assigning it is likewise written out separately for loading and for saving. If one copy changes and the other does not, a settings model could read a property that a save cannot find, or convert it differently. Each rule should exist once, and the save should read plainly as load, change, store. Results, exceptions, message texts and the moment at which a save fails must all stay as they are.

Two small rules carry this class, and both are spelled out twice. The first is the lookup: given a name, take the public instance property of Configuration with that name. `SaveProperties` does it with `typeof(Configuration).GetProperty(name, BindingFlags.Public | BindingFlags.Instance)`, and `GetMappedProperties` repeats the same expression. The second is the assignment: pass the value through `ConnectionConfigMapHelper.Convert` with the property's own type, then call `SetValue`. `GetConfiguration<TSettings>` does that on the settings object, and `SaveProperties` does it on the configuration.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to agree and nothing makes them. If someone made the lookup ignore case for saves only, a key could be stored under a name that the settings mapping would not resolve. If someone changed how a value is prepared in only one direction, a setting could be read by one rule and written by another. Reading and writing are two halves of one mapping, so the shared parts should be shared in code.

I therefore want one private method for the lookup and one for the converted assignment. The binding flags also occur a third time, where `GetMappedProperties` lists the settings model's own properties. That is a different type being searched, so it does not belong in the Configuration lookup, but the choice of public instance properties is the same on both sides of the mapping. A private constant, `MappableProperties`, expresses that without forcing the two searches into one method.

The lookup returns null for an unknown name and does not throw, since its two callers want different things. A save treats an unknown key as an error and throws `InvalidOperationException`, while the mapping skips a model property that has no counterpart. A throwing lookup would oblige `GetMappedProperties` to catch an exception for an ordinary case. So the `?? throw` stays with the save and the property pattern stays with the mapping.

There is a second difference I have to leave alone. The mapping demands that the Configuration property be both readable and writable, whereas a save checks only that it exists and lets `SetValue` complain if there is no setter. Moving the `CanRead` and `CanWrite` test into the shared lookup looks tidy, but a save naming a read-only property would then report that the property does not exist, which is a different exception and a misleading one. The lookup's comment says that this check belongs to the caller.

For the save itself, I move the loop into `ApplyProperties`, so that `SaveProperties` shows its three steps: load or throw, apply the values, update the repository. The important property is that every value is set before the repository is touched, and at present that is explained inside the loop, away from the update it talks about. With the loop behind one call, the remark can stand directly above the call and next to the update. The remark about keys being case-sensitive Configuration names goes along with the loop.

Take a save with the single key `NoSuchProperty`. Under the present lines `GetProperty` gives null, the save throws with the text "Configuration has no property NoSuchProperty.", and the update is never reached. Under the new lines `FindConfigurationProperty` gives the same null, `ApplyProperties` throws the same exception type with the same text, and the update is still not reached. With a valid key ahead of the unknown one, the in-memory object has been altered by the time of the throw in both versions, but it is simply discarded.

For the mapping, take a writable model property `Title` whose `ConfigurationPropertyAttribute` names `X`. Now, `name` becomes `X`, the lookup asks Configuration for `X`, and the pair is yielded if that property can be read and written. Afterwards `name` is worked out by the same line and the shared lookup gets the same string with the same flags, so the pair is the same. Without the attribute, the lookup gets `Title` in both cases. `GetMappedProperties` also remains an iterator, so its work still happens only on enumeration.

The assignment helper takes its target as `object`, because it must accept both a `TSettings` instance and a Configuration. `TSettings` is a reference type here, as far as the save and load paths need it, and `SetValue` takes an object anyway, so nothing new is boxed or copied. The order of evaluation is the same too: the source value is read first, then converted, then set.

Tests should pin the points where a later change could slip. An unknown key placed after a valid one should throw with the exact message and cause no call to `UpdateConfigurationData`. A key that differs only in case should be refused. A model property with the attribute should read the property it names, and one without a counterpart should keep its initial value. A value saved under a Configuration name and then read through a settings model would cover both directions together.

@@ -23,6 +23,10 @@
 /// </summary>
 public class ConfigurationProvider : IConfigurationProvider
 {
+    // Settings models and Configuration alike take part in the mapping only with their public
+    // instance properties.
+    private const BindingFlags MappableProperties = BindingFlags.Public | BindingFlags.Instance;
+
     private readonly IConfigurationRepository _configurationRepository;
     private readonly IUserInfoProvider _userInfoProvider;
 
@@ -66,7 +70,7 @@
         var settings = Activator.CreateInstance<TSettings>();
         foreach (var (property, configurationProperty) in GetMappedProperties(typeof(TSettings)))
         {
-            property.SetValue(settings, ConnectionConfigMapHelper.Convert(configurationProperty.GetValue(configuration), property.PropertyType));
+            SetConvertedValue(property, settings, configurationProperty.GetValue(configuration));
         }
 
         return settings;
@@ -87,17 +91,46 @@
         // returning null.
         var configuration = GetConfiguration(configurationId)
                             ?? throw new InvalidOperationException($"Configuration {configurationId} was not found.");
+
+        // An unknown key, or a failed conversion, throws here, before the repository update, so
+        // the stored configuration is left unchanged.
+        ApplyProperties(configuration, properties);
+
+        _configurationRepository.UpdateConfigurationData(configurationId, ConfigurationUtils.SerializeConfiguration(configuration, configurationId), _userInfoProvider.CurrentUser.UserId);
+    }
+
+    /// <summary>
+    /// Sets the named properties on the configuration in memory. The first unknown name or failed
+    /// conversion throws, and the entries before it are then already set on the object.
+    /// </summary>
+    private static void ApplyProperties(Configuration configuration, IReadOnlyDictionary<string, object?> properties)
+    {
         foreach (var (name, value) in properties)
         {
             // Keys are Configuration property names, matched case-sensitively, not settings-model
-            // names. An unknown key, or a failed conversion, throws before the repository update,
-            // so the stored configuration is left unchanged.
-            var property = typeof(Configuration).GetProperty(name, BindingFlags.Public | BindingFlags.Instance)
+            // names.
+            var property = FindConfigurationProperty(name)
                            ?? throw new InvalidOperationException($"Configuration has no property {name}.");
-            property.SetValue(configuration, ConnectionConfigMapHelper.Convert(value, property.PropertyType));
+            SetConvertedValue(property, configuration, value);
         }
+    }
 
-        _configurationRepository.UpdateConfigurationData(configurationId, ConfigurationUtils.SerializeConfiguration(configuration, configurationId), _userInfoProvider.CurrentUser.UserId);
+    /// <summary>
+    /// The Configuration property of exactly this name, or null when there is none. Whether it
+    /// can be read or written is for the caller to check.
+    /// </summary>
+    private static PropertyInfo? FindConfigurationProperty(string name)
+    {
+        return typeof(Configuration).GetProperty(name, MappableProperties);
+    }
+
+    /// <summary>
+    /// Converts the value to the property's type and sets it on the target, which is a settings
+    /// model when loading and a Configuration when saving.
+    /// </summary>
+    private static void SetConvertedValue(PropertyInfo property, object target, object? value)
+    {
+        property.SetValue(target, ConnectionConfigMapHelper.Convert(value, property.PropertyType));
     }
 
     /// <summary>
@@ -109,10 +142,10 @@
         // property can be both read and written, so values can be copied in either direction. For
         // example, a property marked with ConfigurationPropertyAttribute naming X pairs with
         // Configuration.X; without the attribute, its own name is looked up.
-        foreach (var property in settingsType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite))
+        foreach (var property in settingsType.GetProperties(MappableProperties).Where(p => p.CanWrite))
         {
             var name = property.GetCustomAttribute<ConfigurationPropertyAttribute>()?.Name ?? property.Name;
-            var configurationProperty = typeof(Configuration).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            var configurationProperty = FindConfigurationProperty(name);
             if (configurationProperty is { CanRead: true, CanWrite: true })
             {
                 yield return (property, configurationProperty);
